Screen callers can only look up billing configurations or current accounts, because each lookup is tied to one record type. Let a caller choose which ETipoCadastro to list and get the selected code back as text, with the two existing lookups unchanged, so other records can be picked too.

Both lookups build a FormConsultaCadastrosCobranca, show it modally, and hand back CodigoSelecionado as a string once the form is disposed. The form already takes the record type as a constructor argument, yet each method writes its own ETipoCadastro member into that call. The limit therefore sits in this class: a caller who wants any other record type has no method to call. The enum probably has further members that the form can list, though that still has to be checked there.

I make the record type a parameter of one public method, MostrarConsultaCadastro, and let the two named lookups call it with their fixed values. Adding one more named method per record type would follow the present pattern, but it would copy the same show, read and dispose sequence each time and would need another change for every new type. The comment in the current account lookup already admits that it repeats the configuration one. The existing method doc, which says the form is told what to list through ETipoCadastro, describes the general method well, so it stays above it.

With the present lines, MostrarConsultaContaCorrente builds the form with ETipoCadastro.ContaCorrente and returns the selected code as text; if CodigoSelecionado is 12, the result is "12". Under the new lines it passes the same member through and still returns "12". MostrarConsultaCadConfiguracaoBoleto likewise still lists ConfiguracaoBoleto. What happens when the user closes the dialog without choosing does not change either, since whatever CodigoSelecionado holds is still converted in the same way.

The two existing signatures stay as they are, so IApresentadorTela remains satisfied. The new method is not part of that interface, so for now it is reachable only through an ApresentadorTela reference. The header comment speaks of two lookup methods, which stops being true, so it drops the count. Because the dialogs are modal, a check is probably manual: it should pin that each named lookup lists its own record type, and that the general one returns the same code when given the same member.

@@ -2,7 +2,7 @@
  * Implements IApresentadorTela by opening each window as a modal dialog, so every method blocks
  * its caller until the user closes that window. Forms in the Cadastros group are built with
  * ETipoChamadaCadastro.Vazio, and the generator, return and report forms are built with no
- * arguments. The two lookup methods are the only ones that return data: after the dialog closes,
+ * arguments. The lookup methods are the only ones that return data: after the dialog closes,
  * they read the form's CodigoSelecionado as a string, dispose the form and return that string. No
  * state is kept between calls, because each call builds a fresh form.
  */
@@ -70,9 +70,9 @@
         /// The lookup form is told which record type to list through ETipoCadastro, and the caller
         /// gets the chosen code back as text.
         /// </summary>
-        public string MostrarConsultaCadConfiguracaoBoleto()
+        public string MostrarConsultaCadastro(GalraRex.DominioProblema.Consultas.ETipoCadastro tipoCadastro)
         {
-            FormConsultaCadastrosCobranca _consultaCadastrosCobranca = new FormConsultaCadastrosCobranca(GalraRex.DominioProblema.Consultas.ETipoCadastro.ConfiguracaoBoleto);
+            FormConsultaCadastrosCobranca _consultaCadastrosCobranca = new FormConsultaCadastrosCobranca(tipoCadastro);
             _consultaCadastrosCobranca.ShowDialog();
             
 
@@ -83,15 +83,14 @@
             return codigoSelecionado;
         }
 
+        public string MostrarConsultaCadConfiguracaoBoleto()
+        {
+            return MostrarConsultaCadastro(GalraRex.DominioProblema.Consultas.ETipoCadastro.ConfiguracaoBoleto);
+        }
+
         public string MostrarConsultaContaCorrente()
         {
-            // Same sequence as the configuration lookup, but it lists ContaCorrente records.
-            FormConsultaCadastrosCobranca _consultaCadastrosCobranca = new FormConsultaCadastrosCobranca(GalraRex.DominioProblema.Consultas.ETipoCadastro.ContaCorrente);
-            _consultaCadastrosCobranca.ShowDialog();
-
-            string codigoSelecionado = _consultaCadastrosCobranca.CodigoSelecionado.ToString();
-            _consultaCadastrosCobranca.Dispose();
-            return codigoSelecionado;
+            return MostrarConsultaCadastro(GalraRex.DominioProblema.Consultas.ETipoCadastro.ContaCorrente);
         }
 
         public void MostrarRelatorioRemessa()
